A result code should lead to one finished message, and today it doesn't always. The rfid refusal shares the number 12 with the communication error, so the two cannot be told apart once a value is set. The vendor barcode edit text ends at an open colon when no suggestion is supplied.

Give the rfid refusal its own number and leave 12 to the communication error. Callers also need a ready-to-show message for any code, with an optional detail placed properly at the end and a sensible text for unknown numbers. Existing Description texts must stay the same.

The enum carries both the result codes and their texts, and each Description is what an attribute lookup on the member returns. That works only if a value identifies one member and the Description reads as a complete message. Neither holds everywhere. CommunicationError is 12 and RfidUsedOnAnotherProduct is also 12, and the Description of InvalidVendorBarcodeEdit stops after "Suggested vendor barcode: ".

The shared number is the more serious of the two. In C# an enum value is just its number, so assigning RfidUsedOnAnotherProduct to a variable stores 12 and nothing remembers which name was used. Comparing that variable with CommunicationError gives true. Turning it back into a name is ambiguous, because the runtime makes no promise about which of two equal members ToString picks. A user who scans a tag already in use can therefore be told "Communication error", which sends them to check the network instead of the tag.

No lookup code can repair that, since the information is gone before the lookup starts. The numbers have to differ. I keep 12 for CommunicationError, because it is declared first and sits in sequence right after 11, and move RfidUsedOnAnotherProduct to 15, the next number after ContainerInStTakeCantBeEdited at 14. Moving CommunicationError instead would disturb the member that more naturally owns the number, for no gain.

This is a visible change, so I want to be clear about its reach. The contract is written by member name, and both names already exist in it, so a reader that knows the enum can still read either one. What changes is that the rfid refusal can now go out under its own name. Anything that keeps the raw number will see 15 for new rfid refusals, while an old 12 reads as a communication error. Whether such a numeric store exists still has to be checked. Assemblies compiled against the enum have the constant baked in, so they need a rebuild.

The second need is the message itself. SynchronizationError takes a SisotError together with an additionalMessage that defaults to an empty string, so callers do have cases with and without extra text. With the present Description, an absent suggestion leaves the user looking at a colon followed by nothing. I could shorten the Description, but existing attribute lookups would then return a different text, and a caller that appends the barcode itself would lose its prompt. So the attribute text stays the same character for character.

Instead I put an extension method, GetMessage, next to the enum, with an optional detail. The prompt becomes a constant, SuggestedBarcodePrompt, used both inside the Description and by the method, so the two cannot drift apart. The joined value is still a compile-time constant, which an attribute argument requires. I considered a separate attribute to mark texts that await a value, but only one member needs it, and a test on the end of the text covers that with less machinery.

For InvalidVendorBarcodeEdit with the detail "4006381333931", the Description alone gives a text ending in "Suggested vendor barcode: ", and each caller has to add the number. GetMessage returns the same text ending in "Suggested vendor barcode: 4006381333931". With no detail, it cuts the prompt off and the message ends at "two similar products can't have different vendor barcodes.", a finished sentence that promises nothing.

Other codes need a joint between text and detail. A colon and a space suits a short phrase such as "Communication error", giving "Communication error: timeout" for the detail "timeout". The text of InvalidBarcodeNonUniq already ends with a full stop, and a colon after that would look broken, so there the detail follows after a single space. A null, empty or blank detail counts as none, and a real one is trimmed, so stray spaces from a scanner don't end up in the message.

Numbers without a member also need an answer, because an enum variable can hold any integer. For 99, ToString gives "99", no field has that name, and the lookup returns null. The method then falls back to the text of Unspecified and adds the number, giving "Unspecified error (code 99)". I prefer that to an exception, since building an error message is a poor moment to raise another error, and the number is kept for whoever has to investigate.

The comments should help keep the values distinct. The note on InvalidBarcodeNonUniq about being the only negative value is still true with 15 in place, and I extend it to say that a new member takes the next unused positive number. The compiler accepts duplicates silently, so a written rule is useful, though a test is the stronger guard.

Tests should pin down that no two members share a value, which is the check that would catch a future collision. They should also assert that CommunicationError is 12 and RfidUsedOnAnotherProduct is 15, and that each yields its own text. For the messages I would cover InvalidVendorBarcodeEdit with and without a suggestion, InvalidBarcodeNonUniq with a detail, a blank detail, and an undefined number. One more assertion should compare the raw Description of InvalidVendorBarcodeEdit with its full present text, including the trailing space.

@@ -2,9 +2,13 @@
  * Result codes for operations on items, containers and barcodes, where None (0) means success and
  * its Description reads "Complete". Every member is an EnumMember, so a DataContractSerializer
  * writes it by member name. Each Description holds the message text for its code, which is what a
- * DescriptionAttribute lookup on the member returns.
+ * DescriptionAttribute lookup on the member returns. SisotErrorMessages.GetMessage turns a code
+ * into a finished message, with an optional detail at the end. No two members share a value,
+ * since a shared value could not be traced back to one member and its text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Obmevan.SMA.Entities.Source.Enums
@@ -16,6 +20,9 @@
 		[Description("Complete")]
 		None = 0,
 
+		/// <summary>
+		/// Its Description also serves as the message for a number that has no member here.
+		/// </summary>
 		[EnumMember]
 		[Description("Unspecified error")]
 		Unspecified = 1,
@@ -64,13 +71,17 @@
 
 		/// <summary>
 		/// The Description ends with "Suggested vendor barcode: ", which leaves the sentence open
-		/// after the colon.
+		/// after the colon. GetMessage puts the suggested barcode there, or drops the open sentence
+		/// when there is no suggestion.
 		/// </summary>
 		[EnumMember]
 		[Description("Same vendor barcode is already used on exist product, two similar products can't have different vendor barcodes." +
-					 " Suggested vendor barcode: ")]
+					 SisotErrorMessages.SuggestedBarcodePrompt)]
 		InvalidVendorBarcodeEdit = 11,
 
+		/// <summary>
+		/// The only member with the value 12, so a 12 always reads as a communication error.
+		/// </summary>
 		[EnumMember]
 		[Description("Communication error")]
 		CommunicationError = 12,
@@ -85,14 +96,65 @@
 
 		[EnumMember]
 		[Description("Selected rfid is already used on another product")]
-		RfidUsedOnAnotherProduct = 12,
+		RfidUsedOnAnotherProduct = 15,
 
 		/// <summary>
-		/// This is the only negative value, -10; every other member is 0 or above.
+		/// This is the only negative value, -10; every other member is 0 or above. A new member
+		/// takes the next unused positive number.
 		/// </summary>
 		[EnumMember]
 		[Description("Provided Barcode is already used in another container or on another product as vendor barcode." +
 					 " This product can't be edited through vendor barcode changing.")]
 		InvalidBarcodeNonUniq = -10
 	}
+
+	/// <summary>
+	/// Builds the message to show for a SisotError from its Description.
+	/// </summary>
+	public static class SisotErrorMessages
+	{
+		internal const string SuggestedBarcodePrompt = " Suggested vendor barcode: ";
+
+		/// <summary>
+		/// Returns the finished message for the error. A detail, such as a suggested barcode, goes
+		/// at the end; a null or blank detail counts as none.
+		/// </summary>
+		public static string GetMessage(this SisotError error, string detail = "")
+		{
+			string text = FindDescription(error);
+			if (text == null)
+			{
+				text = FindDescription(SisotError.Unspecified) + " (code " + (int)error + ")";
+			}
+
+			bool hasDetail = !string.IsNullOrWhiteSpace(detail);
+			if (text.EndsWith(SuggestedBarcodePrompt, StringComparison.Ordinal))
+			{
+				return hasDetail
+					? text + detail.Trim()
+					: text.Substring(0, text.Length - SuggestedBarcodePrompt.Length);
+			}
+
+			if (!hasDetail)
+			{
+				return text;
+			}
+
+			string separator = text.EndsWith(".", StringComparison.Ordinal) ? " " : ": ";
+			return text + separator + detail.Trim();
+		}
+
+		private static string FindDescription(SisotError error)
+		{
+			// An undefined value prints as its number, and no field has such a name.
+			FieldInfo field = typeof(SisotError).GetField(error.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+	}
 }
